The offline progress estimate for participants and friends goes wrong in three ways. When no route data is available, the location timestamp is never refreshed, so every later call counts the same offline time again. A last location stamped ahead of the device clock gives a negative interval, which moves people backwards and increases their remaining distances. A device that stays offline for hours keeps extrapolating with no limit. Each stretch of time should be counted once, never backwards, and only for a bounded period after the last sync. When there is nothing to count, the object should come back untouched.

Both methods run dead reckoning in the same order. After the guard they turn AverageSpeed into metres per second and take the time from LastParticipantLocation.Timestamp to now. They add the rounded metres to DistanceWalked and subtract them from the four remaining-distance counters. Then they look up the route. If the route or its DomainEntity is missing, they return true at once. The position snap, the status change, the zero floors and the timestamp refresh to now only happen after that lookup.

The first problem is in that early return. The comment before the restamp says the reset keeps the next call from counting an interval twice. That only holds when a route is found. Without a route, the counters have already moved but Timestamp still holds its old value, so the next call measures from the same starting point and adds the whole interval again. Take 5 km/h, which is about 1.3889 m/s, a location stamped at 10:00, a sync at 10:00 and no route data. A call at 10:02 adds 167 metres. A call at 10:03 then adds 180 × 1.3889 = 250 more, for 417 in total, when three minutes of walking is only 250. The floors are skipped on that path as well, so the remaining distances can also go negative and stay that way.

The second problem is the sign of the interval. Nothing checks that now is later than the stored Timestamp. That timestamp probably comes from the server or from another device, so a small clock difference is enough to put it in the future. With the location at 10:05, now at 10:03 and a sync at 10:00, the interval is −120 seconds. That gives −167 metres: DistanceWalked drops and DistanceToFinished grows, and the method still reports true with ImproveType set to ExpectedLocation.

The third problem is that the extrapolation has no limit. The guard only asks for the last sync to be more than a minute old. A phone that has been offline for two hours therefore moves a 5 km/h walker 7200 × 1.3889 = 10000 metres on one call. Someone who stopped at a medical point would be shown at the finish. Dead reckoning only makes sense for a short time after real data arrived.

I want one fix that covers the time accounting as a whole, not three separate patches. The counted interval starts at the stored location timestamp. It ends at now or at a fixed window after SessionState.LastSyncDate, whichever comes first. If that interval is not positive, there is nothing to estimate. I put this in a small private helper that takes the timestamp and now, and both methods call it. They already share every step, and the friend method says plainly that changes must be mirrored, so a shared helper keeps them from drifting apart on this point. The window is a named constant of 30 minutes, which is long enough to bridge a short loss of network during a walking event.

I anchor the window on LastSyncDate and not on the location timestamp, because the restamp moves the location timestamp forward on every call. A window anchored there would never close. It would only limit each call separately, and the total could still grow without bound. With the sync as the anchor the total is limited. If the last call was at 10:20 and the next one comes at 12:00, only 10:20 to 10:30 counts, which is 600 seconds. After that the restamp sets Timestamp to 12:00, so any later call gets a negative interval and counts nothing until a sync moves LastSyncDate.

When the helper returns zero, the method returns false before ImproveType or any counter is touched. That matches the existing guard, which already promises to return false and change nothing. Callers get a true only when a real estimate was applied. In the future-timestamp example the new code returns false and leaves the participant untouched, where the old code moved them back 167 metres. In the two-hour example the first call adds 1800 × 1.3889 = 2500 metres and stops there. Later calls return false. I also say this in a returns section on both methods, because the participant caller stores the result as isImproved and the friend caller as success, so the new false is something they will see.

For the double counting, I move the zero floors and the restamp up so they run right after the counters are adjusted and before the route lookup. Neither depends on the route. The route branch only writes DistanceWalked, the segment, Lat, Lng and Status, and the four counters and the timestamp are not among those. Moving them up therefore changes nothing when a route is found. On the no-route path the result is now correct. In the earlier example the 10:03 call adds only 60 × 1.3889 ≈ 83 metres, for a total of 250.

I keep the restamp at now even when the window has been passed, and do not set it to the window end. Setting it to now is what closes the window for good. It also keeps the field meaning the moment of the last estimate, which is what it meant before. The time between the window end and now is dropped on purpose.

Some things stay exactly as they are: the one-minute sync gate, the speed conversion, the rounding through Convert.ToInt32 and Math.Round, the end-of-route clamp, the closest-coordinate choice and the 1500 metre NearFinish threshold. The comments have to change where they become false. The file header says flooring and restamping come last. The no-route comment says the floors and the refresh come after it. The worked example should now talk about countable seconds and not time since the last location.

One edge case needs a check. If LastSyncDate is probably still at its default when no sync has ever happened, the window ends near the start of the calendar and nothing is counted. Before, the full interval was used. I think that is right, since without a sync there should be no server location to extrapolate from. Still, where LastSyncDate is first set has to be checked. A location stamped before the last sync is handled as before, as long as the interval stays inside the window. The helper only compares and subtracts date values, so it works whether the timestamp field is a plain DateTime or something that converts to one in the same subtraction the file already uses.

Tests should pin down four cases. First, two calls without route data count the total elapsed time only once. Second, a future timestamp returns false and leaves DistanceWalked, the counters, ImproveType and Timestamp alone. Third, a call far past the window adds exactly the window's worth of metres, and the next call returns false. Fourth, a normal call inside the window with a route still gives the same distances, position and status as today. Each case should be run for both Participant and Friend, because the two methods must stay in step.

@@ -1,11 +1,13 @@
 /*
  * Estimates a participant's or friend's progress by dead reckoning when the last sync is more than
  * a minute old, using the stored average speed in km/h and the time since the last recorded
- * location. Both methods follow the same steps. They add the estimated meters to the distance
- * walked and take them from each remaining-distance counter. They then look up the route by type,
- * and either clamp at the route end or move the last location to a route coordinate. Finally they
- * floor negative distances at zero and restamp the location. The passed object is changed in
- * place, and SessionState.LastSyncDate is the shared state that gates both.
+ * location. Only time up to a fixed window after the last sync is counted, and a location stamped
+ * ahead of the device clock counts as no time at all. Both methods follow the same steps. They add
+ * the estimated meters to the distance walked, take them from each remaining-distance counter,
+ * floor negative distances at zero and restamp the location, so no interval is counted twice. They
+ * then look up the route by type, and either clamp at the route end or move the last location to a
+ * route coordinate. The passed object is changed in place, and SessionState.LastSyncDate is the
+ * shared state that gates both.
  */
 using System;
 using System.Linq;
@@ -17,8 +19,33 @@
     public static class LocalImprove
     {
         /// <summary>
+        /// Longest stretch after the last sync, in minutes, that dead reckoning keeps extrapolating.
+        /// Beyond it the estimate stays where it is until a sync brings real data.
+        /// </summary>
+        private const double MaxMinutesWithoutSync = 30.0;
+
+        /// <summary>
+        /// Seconds of walking that can be counted between the last recorded location and now.
+        /// Time after the extrapolation window is not counted, and a timestamp that lies ahead of
+        /// the counted end gives zero instead of a negative interval.
+        /// </summary>
+        private static double GetCountableSeconds(DateTime lastLocationTimestamp, DateTime now)
+        {
+            var countUntil = SessionState.LastSyncDate.AddMinutes(MaxMinutesWithoutSync);
+            if (countUntil > now)
+                countUntil = now;
+
+            var seconds = (countUntil - lastLocationTimestamp).TotalSeconds;
+            return seconds > 0 ? seconds : 0;
+        }
+
+        /// <summary>
         /// Intended to improve the participant's progress while the participant has no network connection in the device.
         /// </summary>
+        /// <returns>
+        /// False when nothing is estimated: the participant is not started, the last sync is recent, there is no
+        /// last location or speed, or no walking time remains to be counted inside the extrapolation window.
+        /// </returns>
         public static bool ImproveParticipant(ref Domain.Participant participant)
         {
             // Captured once so the sync check, the elapsed time and the final timestamp all use
@@ -35,22 +62,46 @@
             // Speed is taken as km/h and divided by 3.6 to get m/s, so 5 km/h gives about 1.389
             // m/s.
             var mtsPerSec = (double)participant.AverageSpeed / 3.6; // m/s
-            var timeFromLastAdvance = now - participant.LastParticipantLocation.Timestamp;
-            // With 120 s since the last location at 5 km/h, this gives 120 × 1.3889 ≈ 166.67,
-            // rounded to 167 meters.
-            var metersTraveled = Convert.ToInt32(Math.Round(timeFromLastAdvance.TotalSeconds * mtsPerSec));
+            // Only the time between the last location and the end of the extrapolation window is
+            // counted. Nothing left to count means nothing is estimated, and the participant is
+            // returned unchanged.
+            var countableSeconds = GetCountableSeconds(participant.LastParticipantLocation.Timestamp, now);
+            if (!(countableSeconds > 0))
+                return false;
+
+            // With 120 countable seconds at 5 km/h, this gives 120 × 1.3889 ≈ 166.67, rounded to
+            // 167 meters.
+            var metersTraveled = Convert.ToInt32(Math.Round(countableSeconds * mtsPerSec));
             participant.ImproveType = EImproveType.ExpectedLocation;
-            // These counters are adjusted before the route lookup, so the change stays even when
-            // no route is found.
+            // The counters, their zero floors and the timestamp refresh all happen before the
+            // route lookup, so they are applied even when no route is found.
             participant.DistanceWalked += metersTraveled;
             participant.DistanceToFinished -= metersTraveled;
             participant.DistanceToNextMedical -= metersTraveled;
             participant.DistanceToNextToilet -= metersTraveled;
             participant.DistanceToNextWaterPoint -= metersTraveled;
 
+            // The subtractions above can overshoot, so each remaining distance is floored at zero.
+            if (participant.DistanceToFinished < 0)
+                participant.DistanceToFinished = 0;
+
+            if (participant.DistanceToNextMedical < 0)
+                participant.DistanceToNextMedical = 0;
+
+            if (participant.DistanceToNextToilet < 0)
+                participant.DistanceToNextToilet = 0;
+
+            if (participant.DistanceToNextWaterPoint < 0)
+                participant.DistanceToNextWaterPoint = 0;
+
+            // Resetting the timestamp makes the next call count only the time after this one, so
+            // no interval is added twice, with or without route data.
+            if (participant.LastParticipantLocation != null)
+                participant.LastParticipantLocation.Timestamp = now;
+
             var route = Route.GetByRouteType(participant.RouteType);
-            // Without route data the method returns here, before the position and status updates,
-            // the zero floors and the timestamp refresh below.
+            // Without route data the method returns here, before the position and status updates
+            // below.
             if (route == null || route.DomainEntity == null)
                 return true;
 
@@ -100,30 +151,16 @@
                     participant.Status = EParticipantStatus.NearFinish;
             }
 
-            // The subtractions above can overshoot, so each remaining distance is floored at zero.
-            if (participant.DistanceToFinished < 0)
-                participant.DistanceToFinished = 0;
-
-            if (participant.DistanceToNextMedical < 0)
-                participant.DistanceToNextMedical = 0;
-
-            if (participant.DistanceToNextToilet < 0)
-                participant.DistanceToNextToilet = 0;
-
-            if (participant.DistanceToNextWaterPoint < 0)
-                participant.DistanceToNextWaterPoint = 0;
-
-            // Resetting the timestamp makes the next call count only the time after this one, so
-            // no interval is added twice.
-            if (participant.LastParticipantLocation != null)
-                participant.LastParticipantLocation.Timestamp = now;
-
             return true;
         }
 
         /// <summary>
         /// Intended to improve the friend's progress while the participant has no network connection in the device.
         /// </summary>
+        /// <returns>
+        /// False when nothing is estimated: the friend is not started, the last sync is recent, there is no
+        /// last location or speed, or no walking time remains to be counted inside the extrapolation window.
+        /// </returns>
         public static bool ImproveFriend(ref Domain.Friend friend)
         {
             // Repeats ImproveParticipant step by step for a Friend, so a change to one method
@@ -136,8 +173,11 @@
                 return false;
 
             var mtsPerSec = (double)friend.AverageSpeed / 3.6; // m/s
-            var timeFromLastAdvance = now - friend.LastParticipantLocation.Timestamp;
-            var metersTraveled = Convert.ToInt32(Math.Round(timeFromLastAdvance.TotalSeconds * mtsPerSec));
+            var countableSeconds = GetCountableSeconds(friend.LastParticipantLocation.Timestamp, now);
+            if (!(countableSeconds > 0))
+                return false;
+
+            var metersTraveled = Convert.ToInt32(Math.Round(countableSeconds * mtsPerSec));
             friend.ImproveType = EImproveType.ExpectedLocation;
             friend.DistanceWalked += metersTraveled;
             friend.DistanceToFinished -= metersTraveled;
@@ -145,6 +185,23 @@
             friend.DistanceToNextToilet -= metersTraveled;
             friend.DistanceToNextWaterPoint -= metersTraveled;
 
+            if (friend.DistanceToFinished < 0)
+                friend.DistanceToFinished = 0;
+
+            if (friend.DistanceToNextMedical < 0)
+                friend.DistanceToNextMedical = 0;
+
+            if (friend.DistanceToNextToilet < 0)
+                friend.DistanceToNextToilet = 0;
+
+            if (friend.DistanceToNextWaterPoint < 0)
+                friend.DistanceToNextWaterPoint = 0;
+
+            // This restamp keeps the next call from counting the same elapsed time again, even
+            // when no route is found below.
+            if (friend.LastParticipantLocation != null)
+                friend.LastParticipantLocation.Timestamp = now;
+
             var route = Route.GetByRouteType(friend.RouteType);
             if (route == null || route.DomainEntity == null)
                 return true;
@@ -187,22 +244,6 @@
                     friend.Status = EParticipantStatus.NearFinish;
             }
 
-            if (friend.DistanceToFinished < 0)
-                friend.DistanceToFinished = 0;
-
-            if (friend.DistanceToNextMedical < 0)
-                friend.DistanceToNextMedical = 0;
-
-            if (friend.DistanceToNextToilet < 0)
-                friend.DistanceToNextToilet = 0;
-
-            if (friend.DistanceToNextWaterPoint < 0)
-                friend.DistanceToNextWaterPoint = 0;
-
-            // This restamp keeps the next call from counting the same elapsed time again.
-            if (friend.LastParticipantLocation != null)
-                friend.LastParticipantLocation.Timestamp = now;
-
             return true;
         }
     }
